The second summary line of an expense comes out garbled for some expenses. A rental car's brand is glued to the end of the route, a fuel line ends in a bare colon when the vehicle has no details, and an odometer reading without a vehicle starts with a space and stands in brackets. A per diem without a base rate opens with an empty amount and empty brackets, and 25 worked hours read as 1:00. Separators and brackets should appear only where there is text for them, and hours should count past a day. Lines that read correctly today must not change.

The summary line is built separately for each category, and each category glues its pieces together by hand. Most pieces are guarded by their own check for empty text, and the separator in front of them is decided on the spot. Where that decision is right the line reads well. Where it is missing, or where the separator is written before anyone knows whether something follows it, the line comes out damaged.

The clearest case is the rental car. The route is written into result, and then the brand is appended with no separator at all. Departure "A", arrival "B", brand "X", model "Y" and company "Z" give "A => BX Y - Z" today, so the destination and the brand merge into one word. The model and the company both look at whether result already holds text, and the brand does not. The cause is one forgotten condition among many near-identical ones.

Fuel has the opposite fault. Once a vehicle ID is set, " :" is appended to the mileage before the code checks whether the vehicle exists. With a mileage text of "12000 km" and a vehicle lookup that returns null, the text stays "12000 km :". A vehicle whose brand, model and plate are all empty ends the same way, so testing only for null would not be enough.

For maintenance, parking and toll, the odometer reading is always appended as a space and a bracketed text. After a vehicle that is right. Without one, a reading of 12000 gives " (12000 km)", with a leading space and brackets around the only content of the line. The per diem case is similar: when no variable of type "Rate" is found, the null-conditional reads produce nothing, but the literal pieces around them are still written, and with the sigle € the line opens with " € ()".

The hours in the "Inter" case are a different mistake in the same line. The quantity goes through TimeSpan.FromHours and the format h\:mm, where h is the hour component within a day and not the total. A quantity of 2.5 gives "2:30", but 25 gives "1:00" and 24 gives "0:00". That is worse than a stray colon, because the text looks perfectly plausible while being wrong.

I could patch each of these spots with one more condition. That would fix the symptoms and leave the reason they exist: the same route, vehicle and bracket logic copied several times, each copy with its own idea of when a separator is due. The route block appears three times, the brand, model and plate block three times, and the closing choice between standing alone and standing in brackets in nearly every category I touch. I prefer to state each rule once and let the categories use it.

Two small rules cover most of it. joinLine2 puts a separator between two texts only when both hold something. appendLine2Details puts the second text in brackets after the first, and returns whichever one exists when the other is empty. The route is then two bracket operations around an arrow, still requiring both ends, and the vehicle description is a chain of joins with a space. These are private helpers carrying Line2 in their names, because the class is partial and a general name would be more likely to clash with another part of it. That no other part already uses these names still has to be checked by building.

For the rental car I have to choose a separator between the route and the car. Brackets would match the plane and train lines, but they would also rewrite lines that read well today, such as a route followed only by a company. Using " - " keeps "A => B - Z" exactly as it is and turns the broken example into "A => B - X Y - Z". It does change one more combination: a route with a model but no brand reads "A => B Y" now and will read "A => B - Y". I accept that, since the space makes the model look like part of the destination, which is the same defect in a milder form.

The fuel colon becomes an ordinary join with " : ". With a mileage text and a described vehicle the result is still "12000 km : Brand Model Plate", and with no mileage the vehicle still stands alone. With a vehicle that yields no text, the line keeps just "12000 km". The lookup still goes through getVehiculeFromCache, so when the provider is asked does not change.

The per diem needs slightly more thought, because its separators carry meaning. When a base rate exists, nothing moves: 50 "Day" less 10 "Lunch" with € stays "50 € (Day) - 10 € (Lunch)". When it does not, the first remaining amount opens the line. An overnight or an additional reimbursement can open it without a sign, but a deduction must not lose its minus, or a subtraction would read as an allowance. So a lone deduction of 10 "Lunch" becomes "- 10 € (Lunch)", where today it is " € () - 10 € (Lunch)". With no amounts of any type and no reimbursement, the line becomes empty.

For the duration I add the days back as 24 hours each and keep the minutes on two digits. I avoid casting TotalHours to an integer: it is a floating-point value, and one that lands just under a whole hour would lose that hour. Days and Hours are integers already. The same TimeSpan.FromHours call stays underneath, so rounding does not shift, 2.5 still gives "2:30", and 25.5 gives "25:30" instead of "1:30".

I also keep the order in which text reaches result. In the maintenance case I could assign the vehicle straight to result and then append the reading, but I continue to collect in miscellaneous and assign once at the end. If loading the user or the translation fails halfway, the text gathered so far is then no different from today. The plane, train and mileage cases likewise fill result first and add the details as a last step.

The line is filled into Line2 both for the display models and for the PDF reports, with the same five arguments, and the signature of getLine2 stays as it is. Both therefore pick up the corrected texts without any change of their own. Whether anything compares a stored line with a fresh one still has to be checked, though these look like display strings and that is probably not the case.

Tests should pin the damaged combinations and their sound neighbours together: a rental with and without a route, with brand, model and company present in turn; fuel mileage with a described, an empty and an unknown vehicle; an odometer reading with and without a vehicle; a per diem with a rate, with only a deduction, with only an overnight and with nothing; and hours of 2.5, 24 and 25.5. For plane and train it is enough to fix the lines that already read well: route with times, details alone, and both together. Those guard the shared rules against drifting.

@@ -39,6 +39,72 @@
         }
 
         /// <summary>
+        /// Joins two pieces of a summary line. The separator is written only when both pieces hold
+        /// text, so a missing piece leaves no separator behind.
+        /// </summary>
+        private static string joinLine2(string text, string separator, string part)
+        {
+            if (string.IsNullOrEmpty(part)) return text;
+            if (string.IsNullOrEmpty(text)) return part;
+            return text + separator + part;
+        }
+
+        /// <summary>
+        /// Puts details in parentheses after a text, as in "A (10:00)". When only one of the two
+        /// holds anything, that one is returned alone and without parentheses.
+        /// </summary>
+        private static string appendLine2Details(string text, string details)
+        {
+            if (string.IsNullOrEmpty(details)) return text;
+            if (string.IsNullOrEmpty(text)) return details;
+            return text + " (" + details + ")";
+        }
+
+        /// <summary>
+        /// Describes a route as "A (10:00) => B (12:00)". The times are optional, but a route that
+        /// lacks its departure or its arrival yields an empty string.
+        /// </summary>
+        private static string getLine2Route(string departure, string departureTime, string arrival, string arrivalTime)
+        {
+            if (string.IsNullOrEmpty(departure) || string.IsNullOrEmpty(arrival)) return string.Empty;
+            return string.Format("{0} => {1}", appendLine2Details(departure, departureTime), appendLine2Details(arrival, arrivalTime));
+        }
+
+        /// <summary>
+        /// Describes a vehicle as brand, model and plate joined by spaces. An unknown vehicle, or
+        /// one without any of the three, yields an empty string.
+        /// </summary>
+        private string getLine2Vehicle(int vID)
+        {
+            VehiculeModel v = getVehiculeFromCache(vID);
+            if (v == null) return string.Empty;
+            string vehicle = joinLine2(string.Empty, " ", v.Marque);
+            vehicle = joinLine2(vehicle, " ", v.Modele);
+            return joinLine2(vehicle, " ", v.Immatriculation);
+        }
+
+        /// <summary>
+        /// Writes a number of hours as hours and minutes. Whole days are counted as 24 hours each,
+        /// so 25.5 gives "25:30".
+        /// </summary>
+        private static string getLine2Duration(double hours)
+        {
+            TimeSpan duration = TimeSpan.FromHours(hours);
+            return (duration.Days * 24 + duration.Hours).ToString() + ":" + duration.Minutes.ToString("00");
+        }
+
+        /// <summary>
+        /// Adds one amount to a per diem breakdown, written as amount, sigle and name after its
+        /// sign. The first amount of a breakdown shows its sign only when it is a "-".
+        /// </summary>
+        private static string addLine2PerDiemTerm(string text, string sign, string amount, string currency, string name)
+        {
+            string term = amount + " " + currency + " (" + name + ")";
+            if (!string.IsNullOrEmpty(text)) return text + " " + sign + " " + term;
+            return sign == "-" ? sign + " " + term : term;
+        }
+
+        /// <summary>
         /// Returns the second summary line for one expense, chosen by categType. Unknown categories
         /// yield an empty string. culture only selects the translation language, while amounts
         /// typed as text are parsed with CultureInfo.CurrentCulture. mileageRebillablePrice and
@@ -61,73 +127,33 @@
                     // time in parentheses. For example, departure "A" at "10:00" and arrival "B"
                     // give "A (10:00) => B".
                     case "Plane":
-                        if (!string.IsNullOrEmpty(e.PlaneDeparture) && !string.IsNullOrEmpty(e.PlaneArrival))
-                        {
-                            string departure = e.PlaneDeparture;
-                            string arrival = e.PlaneArrival;
-                            if (!string.IsNullOrEmpty(e.PlaneDepartureTime)) departure += " (" + e.PlaneDepartureTime + ")";
-                            if (!string.IsNullOrEmpty(e.PlaneArrivalTime)) arrival += " (" + e.PlaneArrivalTime + ")";
-                            result += string.Format("{0} => {1}", departure, arrival);
-                        }
+                        result = getLine2Route(e.PlaneDeparture, e.PlaneDepartureTime, e.PlaneArrival, e.PlaneArrivalTime);
                         // The translation is a template whose {{number}} placeholder is replaced
                         // with the flight number.
                         if (!string.IsNullOrEmpty(e.PlaneFlightNumber))
                             miscellaneous = translationProvider.GetAppTranslation("EXPENSE_CATEG_PLANE_FLIGHT_NUMBER", culture).Replace("{{number}}", e.PlaneFlightNumber);
-                        if (!string.IsNullOrEmpty(e.PlaneCompany))
-                        {
-                            // The " / " separator is added only when the flight-number text
-                            // already exists, so a company alone stands without it.
-                            if (!string.IsNullOrEmpty(miscellaneous)) miscellaneous += " / ";
-                            miscellaneous += e.PlaneCompany;
-                        }
+                        miscellaneous = joinLine2(miscellaneous, " / ", e.PlaneCompany);
                         // Flight number and company follow the route in parentheses, as in "A => B
                         // (flight text / company)". Without a route they become the whole line.
-                        if (!string.IsNullOrEmpty(result))
-                        {
-                            if (!string.IsNullOrEmpty(miscellaneous))
-                                result += string.Format(" ({0})", miscellaneous);
-                        }
-                        else
-                            result = miscellaneous;
+                        result = appendLine2Details(result, miscellaneous);
                         break;
 
                     // Same layout as "Plane", but the only extra detail is the translated train
                     // number.
                     case "Train":
-                        if (!string.IsNullOrEmpty(e.TrainDeparture) && !string.IsNullOrEmpty(e.TrainArrival))
-                        {
-                            string departure = e.TrainDeparture;
-                            string arrival = e.TrainArrival;
-                            if (!string.IsNullOrEmpty(e.TrainDepartureTime)) departure += " (" + e.TrainDepartureTime + ")";
-                            if (!string.IsNullOrEmpty(e.TrainArrivalTime)) arrival += " (" + e.TrainArrivalTime + ")";
-                            result += string.Format("{0} => {1}", departure, arrival);
-                        }
+                        result = getLine2Route(e.TrainDeparture, e.TrainDepartureTime, e.TrainArrival, e.TrainArrivalTime);
                         if (!string.IsNullOrEmpty(e.TrainNumber))
                             miscellaneous = translationProvider.GetAppTranslation("EXPENSE_CATEG_TRAIN_NUMBER", culture).Replace("{{number}}", e.TrainNumber);
-                        if (!string.IsNullOrEmpty(result))
-                        {
-                            if (!string.IsNullOrEmpty(miscellaneous))
-                                result += string.Format(" ({0})", miscellaneous);
-                        }
-                        else
-                            result = miscellaneous;
+                        result = appendLine2Details(result, miscellaneous);
                         break;
 
                     case "CarRent":
-                        if (!string.IsNullOrEmpty(e.RentalCarDeparture) && !string.IsNullOrEmpty(e.RentalCarArrival))
-                        {
-                            string departure = e.RentalCarDeparture;
-                            string arrival = e.RentalCarArrival;
-                            if (!string.IsNullOrEmpty(e.RentalCarDepartureTime)) departure += " (" + e.RentalCarDepartureTime + ")";
-                            if (!string.IsNullOrEmpty(e.RentalCarArrivalTime)) arrival += " (" + e.RentalCarArrivalTime + ")";
-                            result += string.Format("{0} => {1}", departure, arrival);
-                        }
-                        // Brand, model and company follow any route text. Model is joined by a
-                        // space and company by " - ", so brand "X", model "Y" and company "Z" with
-                        // no route give "X Y - Z".
-                        if (!string.IsNullOrEmpty(e.RentalCarBrand)) result += e.RentalCarBrand;
-                        if (!string.IsNullOrEmpty(e.RentalCarModel)) result += (string.IsNullOrEmpty(result) ? string.Empty : " ") + e.RentalCarModel;
-                        if (!string.IsNullOrEmpty(e.RentalCarCompany)) result += (string.IsNullOrEmpty(result) ? string.Empty : " - ") + e.RentalCarCompany;
+                        result = getLine2Route(e.RentalCarDeparture, e.RentalCarDepartureTime, e.RentalCarArrival, e.RentalCarArrivalTime);
+                        // The car and the company follow any route text, each joined by " - ", and
+                        // brand and model are joined by a space. Brand "X", model "Y" and company
+                        // "Z" give "A => B - X Y - Z" with a route and "X Y - Z" without one.
+                        result = joinLine2(result, " - ", joinLine2(e.RentalCarBrand, " ", e.RentalCarModel));
+                        result = joinLine2(result, " - ", e.RentalCarCompany);
                         break;
 
                     case "Hotel":
@@ -192,19 +218,10 @@
                             // KM or MILES translation.
                             miscellaneous = e.FuelMileage + " " + translationProvider.GetAppTranslation(user.DistanceMeasureIsKm ? "KM" : "MILES", culture);
                         }
+                        // " : " is written only between a mileage text and a vehicle text, so
+                        // 12000 km with a vehicle reads "12000 km : Brand Model Plate".
                         if (e.FuelVehiculeID.HasValue)
-                        {
-                            VehiculeModel v = getVehiculeFromCache(e.FuelVehiculeID.Value);
-                            // " :" is added only after a mileage text, so 12000 km with a vehicle
-                            // reads "12000 km : Brand Model Plate".
-                            miscellaneous += (string.IsNullOrEmpty(miscellaneous) ? string.Empty : " :");
-                            if (v != null)
-                            {
-                                if (!string.IsNullOrEmpty(v.Marque)) miscellaneous += (string.IsNullOrEmpty(miscellaneous) ? string.Empty : " ") + v.Marque;
-                                if (!string.IsNullOrEmpty(v.Modele)) miscellaneous += (string.IsNullOrEmpty(miscellaneous) ? string.Empty : " ") + v.Modele;
-                                if (!string.IsNullOrEmpty(v.Immatriculation)) miscellaneous += (string.IsNullOrEmpty(miscellaneous) ? string.Empty : " ") + v.Immatriculation;
-                            }
-                        }
+                            miscellaneous = joinLine2(miscellaneous, " : ", getLine2Vehicle(e.FuelVehiculeID.Value));
                         if (!string.IsNullOrEmpty(e.FuelVolume))
                         {
                             if (user == null)
@@ -225,19 +242,17 @@
                         }
                         // Mileage and vehicle details stand alone when no volume was written, and
                         // otherwise follow the volume in parentheses.
-                        if (string.IsNullOrEmpty(result))
-                            result = miscellaneous;
-                        else if (!string.IsNullOrEmpty(miscellaneous))
-                            result += " (" + miscellaneous + ")";
+                        result = appendLine2Details(result, miscellaneous);
                         break;
 
                     case "Inter":
                         // The quantity is formatted with "0.##", so 2.5 becomes "2.5". For "HOURS"
-                        // it becomes a clock-style duration instead, so 2.5 becomes "2:30".
+                        // it becomes a clock-style duration instead, so 2.5 becomes "2:30". Its
+                        // hours keep counting past a day, so 25.5 becomes "25:30".
                         if (e.TimeQuantity.HasValue && e.TimeQuantity.Value > 0)
                         {
                             string quantityString = e.TimeQuantity.Value.ToString("0.##");
-                            if (e.TimePeriod == "HOURS") quantityString = TimeSpan.FromHours((double)e.TimeQuantity.Value).ToString(@"h\:mm");
+                            if (e.TimePeriod == "HOURS") quantityString = getLine2Duration((double)e.TimeQuantity.Value);
                             // TimePeriod is used directly as a translation key and then lowercased
                             // to form the unit word.
                             result = quantityString + " " + translationProvider.GetAppTranslation(e.TimePeriod, culture).ToLower();
@@ -280,19 +295,8 @@
                         // goes in parentheses after the distance, or stands alone when there is no
                         // distance.
                         if (e.MileageVehiculeID.HasValue)
-                        {
-                            VehiculeModel v = getVehiculeFromCache(e.MileageVehiculeID.Value);
-                            if (v != null)
-                            {
-                                if (!string.IsNullOrEmpty(v.Marque)) miscellaneous = v.Marque;
-                                if (!string.IsNullOrEmpty(v.Modele)) miscellaneous += (string.IsNullOrEmpty(miscellaneous) ? string.Empty : " ") + v.Modele;
-                                if (!string.IsNullOrEmpty(v.Immatriculation)) miscellaneous += (string.IsNullOrEmpty(miscellaneous) ? string.Empty : " ") + v.Immatriculation;
-                            }
-                        }
-                        if (string.IsNullOrEmpty(result))
-                            result = miscellaneous;
-                        else if (!string.IsNullOrEmpty(miscellaneous))
-                            result += " (" + miscellaneous + ")";
+                            miscellaneous = getLine2Vehicle(e.MileageVehiculeID.Value);
+                        result = appendLine2Details(result, miscellaneous);
                         break;
 
                     case "CarMaintenance":
@@ -300,63 +304,51 @@
                     case "Toll":
                         // These three categories share one layout: vehicle details followed by the
                         // odometer reading in parentheses. Nothing sets result in this case, so
-                        // that text becomes the whole line.
+                        // that text becomes the whole line. A reading without vehicle details
+                        // stands alone, without parentheses.
                         if (e.AxeVehiculeID.HasValue)
-                        {
-                            VehiculeModel v = getVehiculeFromCache(e.AxeVehiculeID.Value);
-                            if (v != null)
-                            {
-                                if (!string.IsNullOrEmpty(v.Marque)) miscellaneous = v.Marque;
-                                if (!string.IsNullOrEmpty(v.Modele)) miscellaneous += (string.IsNullOrEmpty(miscellaneous) ? string.Empty : " ") + v.Modele;
-                                if (!string.IsNullOrEmpty(v.Immatriculation)) miscellaneous += (string.IsNullOrEmpty(miscellaneous) ? string.Empty : " ") + v.Immatriculation;
-                            }
-                        }
+                            miscellaneous = getLine2Vehicle(e.AxeVehiculeID.Value);
                         if (!string.IsNullOrEmpty(e.AxeVehiculeMileage))
                         {
                             user = connectedUser.ID == e.AffectedUserID ? connectedUser : userProvider.GetUser(e.AffectedUserID, true);
-                            miscellaneous += " (" + e.AxeVehiculeMileage + " " + translationProvider.GetAppTranslation(user.DistanceMeasureIsKm ? "KM" : "MILES", culture) + ")";
-                        }
-                        if (string.IsNullOrEmpty(result))
-                            result = miscellaneous;
-                        else if (!string.IsNullOrEmpty(miscellaneous))
-                            result += " (" + miscellaneous + ")";
+                            miscellaneous = appendLine2Details(miscellaneous, e.AxeVehiculeMileage + " " + translationProvider.GetAppTranslation(user.DistanceMeasureIsKm ? "KM" : "MILES", culture));
+                        }
+                        result = miscellaneous;
                         break;
 
                     case "PerDiem":
                         // Only the first variable of type "Rate" is used as the base amount. When
-                        // there is none, the null-conditional reads leave its amount and name
-                        // empty in the text.
+                        // there is none, the base amount is left out and the line starts with the
+                        // first of the other amounts. Without any amount the line stays empty.
                         ExpensePerDiemVariableAmountModel rate = e.ExpensePerDiemVariableAmounts?.FirstOrDefault(v => v.PerDiemVariable.Type == "Rate");
                         string currency = getDevise(e.DeviseID).Sigle;
-                        miscellaneous = rate?.PerDiemAmount.Amount.ToString() + " " + currency + " (" + rate?.PerDiemVariable.Name + ")";
+                        if (rate != null)
+                            miscellaneous = addLine2PerDiemTerm(miscellaneous, "+", rate.PerDiemAmount.Amount.ToString(), currency, rate.PerDiemVariable.Name);
                         if (e.ExpensePerDiemVariableAmounts != null)
                         {
                             // Deductions are subtracted with " - " and overnights added with " +
                             // ", each written as amount, sigle and name. Rate 50 "Day" with a
                             // deduction of 10 "Lunch" and sigle € gives "50 € (Day) - 10 €
-                            // (Lunch)".
+                            // (Lunch)". Without the rate the same deduction gives "- 10 € (Lunch)".
                             foreach (ExpensePerDiemVariableAmountModel deduction in e.ExpensePerDiemVariableAmounts.Where(va => va.PerDiemVariable.Type == "Deduction"))
                             {
-                                miscellaneous += " - " + deduction.PerDiemAmount.Amount.ToString() + " " + currency + " (" + deduction.PerDiemVariable.Name + ")";
+                                miscellaneous = addLine2PerDiemTerm(miscellaneous, "-", deduction.PerDiemAmount.Amount.ToString(), currency, deduction.PerDiemVariable.Name);
                             }
                             foreach (ExpensePerDiemVariableAmountModel overnight in e.ExpensePerDiemVariableAmounts.Where(va => va.PerDiemVariable.Type == "Overnight"))
                             {
-                                miscellaneous += " + " + overnight.PerDiemAmount.Amount.ToString() + " " + currency + " (" + overnight.PerDiemVariable.Name + ")";
+                                miscellaneous = addLine2PerDiemTerm(miscellaneous, "+", overnight.PerDiemAmount.Amount.ToString(), currency, overnight.PerDiemVariable.Name);
                             }
                         }
                         // An additional reimbursement is appended last, and only when its variable
                         // is set.
                         if (e.ExpensePerDiemExpense?.AdditionalReimbursmentVariable != null)
                         {
-                            miscellaneous += " + " + e.ExpensePerDiemExpense.AdditionalReimbursmentAmountCalculated.ToString() + " " + currency + " (" + e.ExpensePerDiemExpense.AdditionalReimbursmentVariable.Name + ")";
+                            miscellaneous = addLine2PerDiemTerm(miscellaneous, "+", e.ExpensePerDiemExpense.AdditionalReimbursmentAmountCalculated.ToString(), currency, e.ExpensePerDiemExpense.AdditionalReimbursmentVariable.Name);
                         }
 
                         // result is still empty at this point, so the per diem breakdown always
                         // becomes the whole line.
-                        if (string.IsNullOrEmpty(result))
-                            result = miscellaneous;
-                        else if (!string.IsNullOrEmpty(miscellaneous))
-                            result += " (" + miscellaneous + ")";
+                        result = miscellaneous;
                         break;
 
                     case "Taxi":
